The hub tests check the round panel too loosely. With a saved maximum of 3 they look only at rounds 3 and 4, and with nothing saved only at rounds 1 and 2, so a locked round in the middle or a stray open one further up passes unnoticed. Only one saved value is tried, always through the menu button. Please have the tests state exactly which of the first four rounds are open, try each maximum from 1 to 4, and also cover entering by a card with progress saved and reopening the panel after further progress. Players' progress depends on this.

The test for the jet game's button writes 3 under JetWar, clicks the button, and then asks two questions: is Round3 interactable, and is Round4 not. Its name promises rounds up to the saved maximum, which is a statement about a whole range, but the two assertions only sample the boundary. The card test has the same shape two steps lower. It enters with A4, expects Round1 to be interactable and Round2 not, and confirms that UFOShoot reads 1.

Sampling at the boundary misses two kinds of mistake. Suppose the panel opens only the round equal to the saved value, or leaves Round2 locked while Round3 is open. With 3 saved, the present pair still sees true for Round3 and false for Round4, and passes. Likewise, if A4 with nothing saved opened Round1 and, by some slip, Round3, the present pair sees true for Round1 and false for Round2 and passes as well. In both situations the player faces a wrong panel while the tests stay content.

What I want is for a test to say which rounds are open as a single value. A small helper in the test class fits that: it goes through the round buttons by number, keeps the ones whose Button is interactable, and returns their numbers. The Round prefix already exists so that a number can be added to it, so the lookup is the same one the assertions use today. In the first example above the helper gives 3 alone, or 1 and 3, where 1, 2 and 3 are expected, and in the second it gives 1 and 3 where only 1 is expected. Both fail, and the failure message shows the numbers instead of a bare true or false.

The alternative is to add more True and False assertions beside the present ones. That would close the gap for one saved value, but each further value would need its own set of four lines, and the expected range would be spread across them. Comparing sequences also matches how the class already checks effects, where Effects returns an array of clip names that is compared in one go.

The helper has to know how many buttons to look at. Round4 is the highest number the present assertions touch, so I take four as the limit and give it a name next to the Round prefix. The panel probably has more rounds than that, but I have no count to rely on, and guessing one would make the helper ask for buttons that may not exist. The consequence is that a fifth round opened by mistake goes unseen, and the summary on the helper says that only the first buttons are considered.

With that in place the button test can become a theory over the saved maximum, with 1, 2, 3 and 4 as its data. The expected value is simply the numbers from 1 up to the saved one. For 1 that is only round 1, for 3 it is the case that exists today with rounds 1 and 2 now included, and for 4 every button looked at is open. The check that Click is the only effect stays in the body after the round check, so it now holds for each of the four values. The comment that speaks of 3, Round3 and Round4 would be wrong for the other values, so it has to speak of the saved number instead.

The card path deserves its own case with progress saved. Today A4 is entered only with nothing saved, and the test pins that UFOShoot is written as 1. That write is exactly where a regression would hurt most: if it happened regardless of what is already stored, a returning player would be put back to round one. The new case stores 3 under UFOShoot and expects rounds 1, 2 and 3 to be open and the value to read 3 afterwards.

For that case the order of setup matters. I start in the hub on IN11, store the value there, leave with Escape, let three ticks pass, and then enter again with A4. Entering first means the save is made in a running game, as the button test already does, so I do not depend on what happens to preferences before the first entry. It does assume that a second entry keeps them, which is probably so since it takes place in the same running game.

The last gap is the panel being shown a second time. The neighbouring test about asking for a panel already on display shows that panels are managed objects, and a closed one is probably handed out again. Reopening should therefore reflect progress made in the meantime. The case saves 1 under JetWar, opens the rounds and expects only round 1, goes back, saves 3, opens them again and expects 1, 2 and 3. A panel that filled its buttons only on first opening would still give 1 and fail.

I leave out the opposite direction, a maximum that shrinks between two openings. Progress in normal play only grows, and whether a reused panel locks buttons again has to be checked in the panel itself before a test claims it. No existing check is lost: every button asserted today is still covered, with the same expected state, by the stricter comparison. Only the test class is touched, so the game behaves as before.

@@ -14,6 +14,11 @@
         /// </summary>
         const string Round = Panels + "ChoseRoundPanel(Clone)/Rounds/Round";
 
+        /// <summary>
+        /// How many round buttons OpenRounds looks at, counted from Round1.
+        /// </summary>
+        const int RoundsLookedAt = 4;
+
         // the lobby loads the hub on top of itself, as its cards A1..A4 do
         void Enter(string card)
         {
@@ -25,6 +30,11 @@
         /// effects are listed, by clip name; once an effect finishes its source is removed.
         /// </summary>
         string[] Effects() { return Engine.Components(Obj("GameManager")).OfType<AudioSource>().Skip(1).Select(s => s.clip.name).ToArray(); }
+
+        /// <summary>
+        /// The numbers of the round buttons that can be clicked, among the first RoundsLookedAt.
+        /// </summary>
+        int[] OpenRounds() { return Enumerable.Range(1, RoundsLookedAt).Where(n => Get<Button>(Round + n).interactable).ToArray(); }
 
         [Fact]
         public void TheLobbyStartsTheHubOnItsMenuAndEscapeLeavesIt()
@@ -74,16 +84,19 @@
             Assert.Equal("999", Text(Panels + "FishGamePanel(Clone)/TxtBulletNum"));
         }
 
-        [Fact]
-        public void AGameButtonOpensItsRoundsUpToTheSavedMaximum()
-        {
-            Enter("IN11");
-            // Saved before the click, so the panel reads 3 when it opens: Round3 is open and
-            // Round4 is not.
-            PlayerPrefs.SetInt("JetWar", 3);
-            Run("click " + Panels + "MainPanel(Clone)/BtnJetGame");
-            Assert.True(Get<Button>(Round + "3").interactable);
-            Assert.False(Get<Button>(Round + "4").interactable);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AGameButtonOpensItsRoundsUpToTheSavedMaximum(int saved)
+        {
+            Enter("IN11");
+            // Saved before the click, so the panel reads it when it opens: every round up to the
+            // saved one is open and none after it.
+            PlayerPrefs.SetInt("JetWar", saved);
+            Run("click " + Panels + "MainPanel(Clone)/BtnJetGame");
+            Assert.Equal(Enumerable.Range(1, saved), OpenRounds());
             // The button's click is the only effect played.
             Assert.Equal(new[] { "Click" }, Effects());
             Run("click " + Panels + "ChoseRoundPanel(Clone)/BtnBack");
@@ -95,10 +108,23 @@
         public void ACardOpensItsGamesRoundsAtOnceRoundOneWhenNothingIsSaved()
         {
             Enter("A4");
-            Assert.True(Get<Button>(Round + "1").interactable);
-            Assert.False(Get<Button>(Round + "2").interactable);
+            Assert.Equal(new[] { 1 }, OpenRounds());
             // With nothing saved, only Round1 opens and UFOShoot is written as 1.
             Assert.Equal(1, PlayerPrefs.GetInt("UFOShoot"));
+        }
+
+        [Fact]
+        public void ACardOpensItsGamesRoundsUpToTheSavedMaximum()
+        {
+            Enter("IN11");
+            // Saved in the hub, which is then left and entered again by the game's card.
+            PlayerPrefs.SetInt("UFOShoot", 3);
+            Run("key Escape");
+            Run("tick 3");
+            Enter("A4");
+            Assert.Equal(new[] { 1, 2, 3 }, OpenRounds());
+            // What was saved is kept, not written back to 1.
+            Assert.Equal(3, PlayerPrefs.GetInt("UFOShoot"));
         }
 
         [Fact]
@@ -114,6 +140,20 @@
             Assert.Equal(2, Get<Button>(Round + "1").onClick.ListenerCount);
             // Asking for a panel that is already showing returns null.
             Assert.Null(UIManager.Instance.ShowPanel<ChoseRoundPanel>(PanelName.ChoseRoundPanel));
+        }
+
+        [Fact]
+        public void ARoundReachedSinceThePanelWasClosedIsOpenWhenItIsShownAgain()
+        {
+            Enter("IN11");
+            PlayerPrefs.SetInt("JetWar", 1);
+            Run("click " + Panels + "MainPanel(Clone)/BtnJetGame");
+            Assert.Equal(new[] { 1 }, OpenRounds());
+            Run("click " + Panels + "ChoseRoundPanel(Clone)/BtnBack");
+            // The saved maximum is read at each opening, not only at the first.
+            PlayerPrefs.SetInt("JetWar", 3);
+            Run("click " + Panels + "MainPanel(Clone)/BtnJetGame");
+            Assert.Equal(new[] { 1, 2, 3 }, OpenRounds());
         }
 
         [Fact]
